Batch submission of a price allot bill can report the wrong outcome. If the maker submission itself is refused, the bill still gets an Auditing operation log and the caller is told it succeeded. If the submission goes through but a later step such as the automatic pass of a draft throws, the caller is told the bill could not be submitted. The returned result should say whether the bill really was submitted: a refused submission gives a failure naming the bill code and leaves no log, and trouble after a completed submission no longer turns it into a failure. Users decide from this result which bills to resubmit.

Auditing returns what AuditingVerify decided, and for a successful "WaitAudit" it calls MakerPass on the way. MakerPass is void, so nothing about the submission comes back. The call stands as a bare statement and the next thing Auditing does is return _check_audit. That object was filled in before the submission was attempted, so it describes a bill that may be submitted and not one that has been. The two are treated as the same thing, and that is the root of the problem.

The first consequence lies inside MakerPass. It gets a MakerAuditResult, and the very next call writes an Auditing operation log without looking at it. IsSuccess() is consulted only afterwards, together with IfAudit, to decide about the AuditedPass branch. So the code already knows that MakerAudit can come back unsuccessful, but it uses that knowledge only to skip the later steps. A refused submission leaves a log that says it happened and a result that says it worked.

The second consequence goes the other way. The comment at the top of Auditing says that its catch covers exceptions raised inside MakerPass, and turns them into a failed result with a fixed message. By the time the logs are written or BatchPassBill runs, MakerAudit has already returned. An exception there says nothing about the submission, yet the user is told it failed. Reading Result on what BatchPassBill returns is a likely place for this, since a faulted task rethrows there. The comment beside that call even promises that the automatic pass never changes what Auditing returns, which holds for its return value but not for an exception.

Take a bill with code TJ-001 whose verification succeeds with "WaitAudit" and for which MakerAudit returns an unsuccessful result. Today an Auditing log is written for it and the caller receives _check_audit with Issuccess true. With the new lines no log is written, MakerPass returns false, and the caller receives Issuccess false with the message 【TJ-001】：提交审核失败！. Now take TJ-002, a draft that MakerAudit passes as AuditedPass, and let BatchPassBill throw. Today the caller receives a failure built around TJ-002, although the submission is done. With the new lines the exception stops inside MakerPass, which returns true, and the caller receives the successful _check_audit.

I let MakerPass return a bool that answers one question: did the maker submission go through. Returning the whole MakerAuditResult would be possible, but Auditing needs only the yes or no. It may well carry a reason text too, but these lines use only IsSuccess() and IfAudit, so I build the message here in the bracketed bill code form. Throwing from MakerPass on a refusal would also reach the catch, but the fixed message there is meant for broken bill data, and a refusal is an ordinary outcome that deserves its own text.

For the other half, the work after the submission needs a boundary of its own. I move the logs and the automatic pass into a private method, FollowUpMakerPass, and MakerPass calls it inside a try once IsSuccess() has held. Widening or reordering the catch in Auditing cannot do this, because from there an exception out of MakerAudit looks the same as one out of a log call. An exception from MakerAudit must still mean failure, so that call stays outside the new try and keeps reaching the outer catch.

The price is that a follow-up exception is swallowed. I accept that because an automatic pass that comes back with anything but MsgType.WithOk is already passed over silently, and its visible trace is the missing AutoPass log. An exception now leaves the same trace. If the Auditing log itself throws, the remaining follow-up steps are skipped, exactly as they are today. I do not want to put a warning into the Message of a successful result, since I do not know how the batch screen treats it.

MakerPass is public, so the signature matters. A caller that uses it as a statement still compiles with a bool return. An interface or delegate that expects void would not accept it; the AllotPriceBillOutput parameter makes that improbable, but it has to be checked. Anyone calling it directly also notices that follow-up exceptions no longer escape and that a refused submission writes no Auditing log.

Inside FollowUpMakerPass the condition shrinks to the IfAudit comparison, because the method is reached only after a successful result. The order of the logs stays as it is, and so do their arguments. Several comments become false and have to follow: the file header, the remark about the catch, the MakerPass summary with its "regardless of its outcome", and the one beside BatchPassBill.

A test should pin four cases with a substituted IBillAuditingActionManager. A refusal gives Issuccess false, the bill code in the message and no operation log. A success gives the verify result and one Auditing log. An exception from MakerAudit still gives the fixed failure. An exception from the automatic pass leaves the result successful and writes no AutoPass log.

@@ -4,7 +4,8 @@
  * returns the first failure it meets. After all checks pass, Auditing loads the full bill through
  * IAllotPriceBillAppService, converts it with AutoMapper and lets AuditingVerify decide. When that
  * decision is a successful "WaitAudit", MakerPass submits the bill under its maker, records
- * operation logs and may auto-pass a draft.
+ * operation logs and may auto-pass a draft. When the submission itself is refused, the bill is
+ * reported as failed and nothing is logged for it.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -89,8 +90,9 @@
         /// <returns></returns>
         public AuditResult Auditing(string BillCode, long billNumberID,IDbContext db)
         {
-            // The catch turns every exception, including one raised inside MakerPass, into a
-            // failed result with a fixed message built around BillCode.
+            // The catch turns every exception, up to and including one raised by the maker
+            // submission, into a failed result with a fixed message built around BillCode. What
+            // goes wrong after the bill has been submitted is held back inside MakerPass.
             AuditResult modeResult = new AuditResult();
             try
             {
@@ -127,7 +129,14 @@
                 {
                     if (_check_audit.AuditType == "WaitAudit")
                     {
-                        MakerPass(billNumberID, model);
+                        // The verify result only says that the bill may be submitted, so a
+                        // refused submission has to replace it.
+                        if (!MakerPass(billNumberID, model))
+                        {
+                            modeResult.Issuccess = false;
+                            modeResult.Message = "【" + BillCode + "】：提交审核失败！";
+                            return modeResult;
+                        }
                     }
                 }
                 return _check_audit;
@@ -141,11 +150,14 @@
         }
 
         /// <summary>
-        /// MakerAudit is called with the PRICE_ALLOT_VCHTYPE bill type, and an Auditing log follows
-        /// regardless of its outcome. An AuditedPass log is added only for a successful AuditedPass
-        /// result. DealBID and BID are written as 0 throughout.
-        /// </summary>
-        public void MakerPass(long BillNumberId, AllotPriceBillOutput input)
+        /// MakerAudit is called with the PRICE_ALLOT_VCHTYPE bill type. The logs and the automatic
+        /// pass follow only when it succeeds.
+        /// </summary>
+        /// <returns>
+        /// True when the bill has been submitted, even if a later step fails; false when MakerAudit
+        /// refuses it.
+        /// </returns>
+        public bool MakerPass(long BillNumberId, AllotPriceBillOutput input)
         {
             MakerAuditResult _result = FrameWorks.IocInstance.Resolve<IBillAuditingActionManager>().MakerAudit(new AuditingWayOfMakerParams()
             {
@@ -153,9 +165,32 @@
                 BillType = BillType.PRICE_ALLOT_VCHTYPE,
                 Maker = input.Maker
             });
+            if (!_result.IsSuccess())
+            {
+                return false;
+            }
+            try
+            {
+                FollowUpMakerPass(BillNumberId, input, _result);
+            }
+            catch (Exception)
+            {
+                // The bill is already submitted at this point. Reporting a failure here would
+                // make the user submit it a second time.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a successful maker submission. An Auditing log is always written, and an
+        /// AuditedPass log is added only for an AuditedPass result. DealBID and BID are written as
+        /// 0 throughout.
+        /// </summary>
+        private void FollowUpMakerPass(long BillNumberId, AllotPriceBillOutput input, MakerAuditResult _result)
+        {
             //自动提交
             RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.TotalMoney, BillOperationType.Auditing, true);
-            if (_result.IsSuccess() && _result.IfAudit == IfAuditStatus.AuditedPass)
+            if (_result.IfAudit == IfAuditStatus.AuditedPass)
             {
 
                 //记录日志
@@ -177,7 +212,8 @@
 
                     var _entity_PassBill = PacketPassBill(_BillBatchPassInfoDetail);
                     // Called with 0 as the second argument. The result only decides whether an
-                    // AutoPass log is written and never changes what Auditing returns.
+                    // AutoPass log is written. Neither it nor an exception raised here changes
+                    // what Auditing returns.
                     var _result_PassBill = BatchPassBill(_entity_PassBill,0);
                     if(_result_PassBill.Result.Type== MsgType.WithOk)
                     {
